After a jump to the keyword screen with search conditions, the conditions last for only one load. Switching to another tab and back, or any later reload of the keyword list, brings up the account without them, and the jump itself first loads the list unconditioned. Keep the conditions in force for every keyword reload until an account is displayed normally, the centre is cleared, or another keyword jump replaces them, and load the list once per jump. Since switching tabs will no longer drop the conditions, callers also need a public ToClearKeywordWhere() that drops them and refreshes the keyword list if it is showing.

The centre area remembers one thing about what it displays, the key in _Key. ToDisplayCenter and ToDisplayKeywordCenter both set it, ToClearCenter sets it to null, and SetNeedReload and SetNeedReloadAll both reload a list by calling l.ToDisplayCenter(_Key). That is enough for every list whose content depends on the key alone. It is not enough for the keyword list after ToDisplayKeywordCenter, because that method also receives aWhere, hands it straight to the keyword list helper and keeps nothing of it.

So the conditions survive exactly one load. As soon as the user looks at another tab and returns, the SelectionChanged handler runs SetNeedReloadAll, which passes only the key. SetNeedReload(EDataType.Keyword) has the same effect while the keyword tab stays in front. The user asked for a narrowed set of keywords and, without touching the search, most probably ends up looking at all the keywords of the account.

A second symptom has the same cause. When the jump starts from another tab, setting SelectedItem raises SelectionChanged, and the handler reloads the keyword list for the new key before the conditions are passed at all. The comment in ToDisplayKeywordCenter says as much: the list is loaded, then loaded again with aWhere. The first of those loads is wasted work, and it is also the wrong content.

Take key A and two conditions c1 and c2, with the plan tab in front. Today the jump calls ToDisplayCenter(A) on the keyword helper and then ToDisplayCenter(A, [c1, c2]). Going to the group tab loads groups with A, and coming back loads keywords with A alone. With the change, the jump makes the single call ToDisplayCenter(A, [c1, c2]), the group tab still gets A alone, and the return to keywords gets A with a list holding c1 and c2 again.

I keep the conditions in this class, next to _Key, because they have the same lifetime: they describe what the centre displays, and the methods that replace or clear the key are the ones that must replace or clear them. The alternative is to have the keyword list helper remember its last conditions. That helper is also called with just a key, and it would then have to guess whether such a call is a refresh or a fresh display of the account. Here the two cases arrive through different methods, so no guess is needed.

Both reload methods now go through one private method, Reload, which holds the check for a null key and the choice between the two calls. The choice compares the list with the entry for EDataType.Keyword, so the conditions can never reach the plan or group list. When no conditions are held, the call is the same one-argument ToDisplayCenter(_Key) as before, so ordinary browsing behaves as it does now.

I store a copy of aWhere, and each reload passes a new copy of that. The caller owns the list it passes in and may reuse it afterwards. The list helper may also add its own filter conditions to the list it receives; that has to be checked there, but if it does, replaying one shared list would make it grow with each tab switch. The copy is taken before the first load, so it holds exactly what the caller asked for. A null aWhere is held as null, and the first load still passes aWhere through unchanged.

ToDisplayCenter drops the conditions before it sets the new key. In that order a reload that slips in between can at worst show the old account unconditioned, never the new account under conditions meant for another one. It drops them even when the key is the same as before: displaying an account is an explicit request for its rows, and that path ignores earlier conditions today. ToClearCenter drops them too, since with no key they have nothing to apply to.

For the single load, I set a flag around the assignment of SelectedItem and let the handler skip its reload while the flag is up. WPF raises SelectionChanged during that assignment, so the explicit call that follows is the only load. The flag is set and reset inside the lambda, on the thread that changes the selection, and the finally block ensures that an exception cannot leave tab reloads switched off. If the keyword tab is already in front, no event is raised and the explicit call does the work as it does now.

One side effect needs an answer. Today, switching tabs is an accidental way back to the full keyword list, and that way goes. Displaying the account again still works, but a caller should not have to refresh the account panel just to widen one list. ToClearKeywordWhere therefore drops the conditions and asks for a keyword reload. It does nothing when none are held, and if another tab is in front, the list loads in full when its own tab is next shown.

As far as I know the program, EditorWindowHelper is what calls these display and reload methods, and none of their signatures change, so it needs no adjustment. What it will notice is the intended difference: SetNeedReload and SetNeedReloadAll after a keyword jump keep the conditions. The header comment and the two comments about the tab event describe the old behaviour, so they have to follow.

A test should pin down the arguments the keyword helper receives: one load per jump, with the conditions; the same conditions after leaving the tab and returning; and none after ToDisplayCenter, ToClearKeywordWhere, or ToClearCenter followed by a new display. It should also change the caller's list after the jump and confirm that a later reload still uses the original conditions, and jump a second time with c3 to confirm that c1 and c2 are gone.

@@ -3,8 +3,10 @@
  * in the tabs of MainTab. The constructor maps each EDataType to its list helper, and maps each
  * screen control back to its type, so the selected tab's content identifies the list on show.
  * Reloads are lazy: only the visible list reloads at once, and a tab switch reloads the newly
- * shown list for the last displayed account key. Work on the controls is passed through
- * InvokeHelper, and the static Current points at the most recently built instance.
+ * shown list for the last displayed account key. The conditions of a keyword jump are kept with
+ * that key and apply to every reload of the keyword list until they are dropped. Work on the
+ * controls is passed through InvokeHelper, and the static Current points at the most recently
+ * built instance.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -37,6 +39,16 @@
         /// it to null, and the reload methods do nothing while it is null.
         /// </summary>
         private DBKey _Key;
+        /// <summary>
+        /// A copy of the conditions last passed to ToDisplayKeywordCenter, used again whenever the
+        /// keyword list reloads for _Key; null when the keyword list is not narrowed.
+        /// </summary>
+        private List<SqlWhere> _KeywordWhere;
+        /// <summary>
+        /// True only while ToDisplayKeywordCenter selects the keyword tab; it loads the list
+        /// itself, so the tab switch must not load it as well.
+        /// </summary>
+        private bool _IsKeywordJump;
 
         /// <summary>窗口的中部区域（快捷操作栏的 高级搜索 通过它获取当前界面）。</summary>
         public static CenterGridHelper Current { get; private set; }
@@ -68,8 +80,12 @@
                 { aControl.MyCenterLists, EDataType.Lists }, { aControl.MyCenterWindows, EDataType.Windows },
             };
             // SelectionChanged also bubbles up from selectors nested inside the tabs; the
-            // OriginalSource check lets only real tab switches trigger a reload.
-            aControl.MainTab.SelectionChanged += (s, e) => { if (e.OriginalSource == aControl.MainTab) SetNeedReloadAll(); };
+            // OriginalSource check lets only real tab switches trigger a reload. The switch made by
+            // a keyword jump is left out, because the jump loads the list itself.
+            aControl.MainTab.SelectionChanged += (s, e) =>
+            {
+                if (e.OriginalSource == aControl.MainTab && !_IsKeywordJump) SetNeedReloadAll();
+            };
         }
 
         /// <summary>当前列表界面的类型（Account：账户选项卡）。</summary>
@@ -99,6 +115,8 @@
 
         public void ToDisplayCenter(DBKey aKey)
         {
+            // Dropped before the key changes, so the old conditions never meet the new key.
+            _KeywordWhere = null;
             _Key = aKey;
             // The account panel is refreshed directly, while among the lists only the visible one
             // reloads.
@@ -108,6 +126,7 @@
 
         public void ToClearCenter()
         {
+            _KeywordWhere = null;
             _Key = null;
             _Account.ToClearCenter();
             // Every list is cleared, not just the visible one, so no tab still shows the old
@@ -143,23 +162,56 @@
             CenterListHelper l;
             // The shown-list comparison drops a reload request for a hidden type; that list
             // reloads later through SetNeedReloadAll when its tab is selected.
-            if (_Lists.TryGetValue(aType, out l) && l == Shown() && _Key != null) l.ToDisplayCenter(_Key);
+            if (_Lists.TryGetValue(aType, out l) && l == Shown()) Reload(l);
         }
 
         public void SetNeedReloadAll()
         {
             var l = Shown();
-            if (l != null && _Key != null) l.ToDisplayCenter(_Key);
-        }
-
+            if (l != null) Reload(l);
+        }
+
+        /// <summary>
+        /// Loads aList for the last displayed key; the keyword list also gets the conditions of the
+        /// last keyword jump, while any are held.
+        /// </summary>
+        private void Reload(CenterListHelper aList)
+        {
+            if (_Key == null) return;
+            var where = aList == _Lists[EDataType.Keyword] ? _KeywordWhere : null;
+            if (where == null) aList.ToDisplayCenter(_Key);
+            // Each load gets its own copy, so nothing done to that list reaches the next reload.
+            else aList.ToDisplayCenter(_Key, new List<SqlWhere>(where));
+        }
+
+        /// <summary>
+        /// Shows the keyword tab for aKey narrowed by aWhere. The conditions stay in force for later
+        /// reloads until ToDisplayCenter, ToClearCenter, ToClearKeywordWhere or the next call here.
+        /// </summary>
         public void ToDisplayKeywordCenter(DBKey aKey, List<SqlWhere> aWhere)
         {
             _Key = aKey;
-            // _Key is set first because a tab change raises SelectionChanged, whose
-            // SetNeedReloadAll reloads the keyword list for this key; the next line then loads it
-            // again with aWhere.
-            InvokeHelper.Invoke(_Control, () => _Control.MainTab.SelectedItem = _Control.MyCenterKeyword.Parent);
+            _KeywordWhere = aWhere == null ? null : new List<SqlWhere>(aWhere);
+            // Selecting the tab raises SelectionChanged; the flag keeps that handler from loading
+            // the list, so the call below is the only load.
+            InvokeHelper.Invoke(_Control, () =>
+            {
+                _IsKeywordJump = true;
+                try { _Control.MainTab.SelectedItem = _Control.MyCenterKeyword.Parent; }
+                finally { _IsKeywordJump = false; }
+            });
             _Lists[EDataType.Keyword].ToDisplayCenter(aKey, aWhere);
+        }
+
+        /// <summary>
+        /// Drops the conditions of the last keyword jump. The keyword list reloads at once if it is
+        /// on show, otherwise when its tab is next selected.
+        /// </summary>
+        public void ToClearKeywordWhere()
+        {
+            if (_KeywordWhere == null) return;
+            _KeywordWhere = null;
+            SetNeedReload(EDataType.Keyword);
         }
 
         public void SetCenterAdDisplay(bool aIsDisplay)
